The login and settings tests only ever work with one account that can log in. The only other user is made so that its certificate cannot be opened. Nothing therefore shows that the back end keeps users apart: if any stored password opened any account, or one user's psychiatrist setting applied to everybody, these tests would still pass. We want coverage with two working accounts. It should show that each password opens only its own account, and that whether a backdated leave needs a reason follows whoever is logged in, including after switching users. Existing checks must all stay.

The constructor creates a single account, `jan` with `mp-pass`, and the header comment calls it the user the tests log in as. The only other account I find in the lines I am working on is `ewa`, which is stored with a certificate password that does not match its PFX. Logging in as `ewa` is expected to throw a `CryptographicException`, so that account can never become the logged-in user.

This leaves a gap in what the tests prove. The date rule is meant to depend on the logged-in user's settings, and the existing case saves `IsPsychiatrist` for `Login` and then expects the query to answer false. With one account, a setting stored per user and a setting stored once for the whole back end give the same answer. The comment there says the query flips "for this logged-in user", but the words "for this" are not tested at all.

Passwords have the same weakness. `ewa` is created with the same `Password` constant as `jan`, so the two accounts cannot be told apart by password. A login check that accepted any password known to the storage would still refuse a string like `wrong`, which belongs to nobody. What is missing is a password that is valid, but for someone else.

So I want a second account that really works, with its own login, its own password and a certificate that opens. I call it `OtherLogin` with `OtherPassword`, and give the value `cert-pass` the name `CertificatePassword`, because it now matters in more places that the stored password and the one protecting the PFX agree.

I could create this second account in the constructor, next to the first. I prefer not to: it would then exist in every test, including those that are about one user only, and a failure there would raise the question of whether the extra account plays a part. The two tests that need it create it themselves, and the header comment says so.

Creating a user takes a `CreateUserCommand` with five arguments, two of which have to match what goes into `TestCertificate.CreatePfx`. That call is already written out for `jan` and for `ewa`, and two more copies would bury the point of each test. A small `CreateUser` helper takes only what varies: the login, the password and the certificate password to store. It always protects the PFX with `CertificatePassword`, so passing `not-the-cert-pass` for `ewa` still gives the mismatch that case needs, and the comment above it stays true.

The helper builds the certificate subject from the login, so `jan` gets `CN=jan` and the second account gets `CN=other`. The subject text therefore differs from the one used today. The same string still goes to both the PFX and the command, so they agree as before. I expect nothing else in the back end's login to care about the exact name, but a first run of these tests should confirm that.

A login reports a wrong password through `Success` on the command object, not by throwing, so a test has to build the command, send it and then read the flag. I wrap that in `SendLogin`, which returns the flag and lets any exception through. Returning the result matters when a test switches users: if a switch were refused without notice, the next query would answer for the previous user, and the test would blame the wrong rule. Every switch in the new date case is therefore asserted.

For passwords, the new case crosses the two accounts. `SendLogin("jan", "other-pass")` and `SendLogin("other", "mp-pass")` must both give false, and each login with its own password must then give true. The successful half is needed, because otherwise a second account that was broken for some other reason would also satisfy the refusals. Under the present lines neither crossed pair is ever tried; an implementation that looked for a matching password among all users would return true for the first pair, and the new case would catch it.

For the date rule I take the date the existing case uses, ten days back, since the comment there already states that it needs a reason without the psychiatrist setting. `jan` logs in and saves `IsPsychiatrist = true`, and the query answers false. Then `other` logs in, and the same query object must answer true. With a setting shared by the whole back end, that second answer would be false, which the present single-user case cannot show.

I then log back in as `jan` and expect false again. This guards against the opposite mistake, where logging in as another user resets or overwrites what the first one saved. It relies on a second successful login replacing the current user without an explicit logout. That is probably how the back end works, and the assertions will say so plainly if it does not. I save the settings while their owner is logged in, so the case does not also depend on what happens when one user's settings are saved during another's session.

I keep the boundary of the date rule out of this. The smallest number of days that calls for a reason is a separate question, and guessing at it would tie the test to a number these lines do not give. The existing checks on a wrong password, an unopenable certificate and the effect of the psychiatrist setting stay as they are, and the two new cases only add to them.

@@ -3,7 +3,8 @@
  * They run against a BackendKernel whose stored proxy settings point at a locally hosted ZUS SOAP
  * service. The constructor reserves a free loopback port and starts the SoapHost on it. It then
  * saves the host's address into a new storage path, builds the kernel over that path and creates
- * the user the tests log in as. Dispose shuts the kernel down before the host.
+ * the user every test logs in as. Tests about keeping users apart create a second working user
+ * themselves. Dispose shuts the kernel down before the host.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
     {
         private const string Login = "jan";
         private const string Password = "mp-pass";
+        private const string OtherLogin = "other";
+        private const string OtherPassword = "other-pass";
+        private const string CertificatePassword = "cert-pass";
 
         private readonly SoapHost _zus;
         private readonly BackendKernel _backend;
@@ -52,10 +56,7 @@
             // the kernel finds it there.
             new ProxySettingsStorage(path).Save(new ProxySettings { ServiceUrl = _zus.Url });
             _backend = new BackendKernel(path);
-            // The PFX is protected with "cert-pass", the same certificate password passed to the
-            // command, so logging in as this user can open the certificate.
-            _backend.Commands.Send(new CreateUserCommand(Login, Password, "cert-pass",
-                TestCertificate.CreatePfx("CN=Jan Kowalski", "cert-pass"), "CN=Jan Kowalski"));
+            CreateUser(Login, Password, CertificatePassword);
         }
 
         public void Dispose()
@@ -66,6 +67,23 @@
 
         private TResult Get<TQuery, TResult>(TQuery query) where TQuery : FENLEVIA.Zwolnienia.API.ICqrsQuery<TResult>
             => _backend.Queries.Get<TQuery, TResult>(query);
+
+        // The PFX is always protected with CertificatePassword, so logging in can open it only for
+        // a user who is stored with that same certificate password.
+        private void CreateUser(string login, string password, string storedCertificatePassword)
+        {
+            string subject = "CN=" + login;
+            _backend.Commands.Send(new CreateUserCommand(login, password, storedCertificatePassword,
+                TestCertificate.CreatePfx(subject, CertificatePassword), subject));
+        }
+
+        // Returns whether the login succeeded. Exceptions from the back end pass through.
+        private bool SendLogin(string login, string password)
+        {
+            var command = new LoginCommand(login, password);
+            _backend.Commands.Send(command);
+            return command.Success;
+        }
 
         [Fact]
         public void LoginNeedsAKnownUserItsPasswordAndItsCertificatesPassword()
@@ -78,12 +96,24 @@
             Assert.False(wrong.Success);
             // This second user's PFX is still protected by "cert-pass", but the stored certificate
             // password differs, so opening it during login fails.
-            _backend.Commands.Send(new CreateUserCommand("ewa", Password, "not-the-cert-pass",
-                TestCertificate.CreatePfx("CN=Jan Kowalski", "cert-pass"), "CN=Jan Kowalski"));
+            CreateUser("ewa", Password, "not-the-cert-pass");
             Assert.ThrowsAny<CryptographicException>(() => _backend.Commands.Send(new LoginCommand("ewa", Password)));
             var right = new LoginCommand(Login, Password);
             _backend.Commands.Send(right);
             Assert.True(right.Success);
+        }
+
+        [Fact]
+        public void APasswordOpensOnlyItsOwnUser()
+        {
+            // Both passwords are valid for somebody, so each refusal comes from pairing one with
+            // the other user's login.
+            CreateUser(OtherLogin, OtherPassword, CertificatePassword);
+            Assert.False(SendLogin(Login, OtherPassword));
+            Assert.False(SendLogin(OtherLogin, Password));
+
+            Assert.True(SendLogin(OtherLogin, OtherPassword));
+            Assert.True(SendLogin(Login, Password));
         }
 
         [Fact]
@@ -100,5 +130,23 @@
             _backend.Commands.Send(new SaveSettingsCommand(Login, new UserSettingsDto { IsPsychiatrist = true }));
             Assert.False(Get<WillNeedReasonBasedOnDateQuery, bool>(from));
         }
+
+        [Fact]
+        public void TheReasonRuleFollowsTheSettingsOfWhoeverIsLoggedIn()
+        {
+            var from = new WillNeedReasonBasedOnDateQuery(DateTime.Today.AddDays(-10));
+            CreateUser(OtherLogin, OtherPassword, CertificatePassword);
+            Assert.True(SendLogin(Login, Password));
+            _backend.Commands.Send(new SaveSettingsCommand(Login, new UserSettingsDto { IsPsychiatrist = true }));
+            Assert.False(Get<WillNeedReasonBasedOnDateQuery, bool>(from));
+
+            // The other user never became a psychiatrist, so the same date needs a reason again.
+            Assert.True(SendLogin(OtherLogin, OtherPassword));
+            Assert.True(Get<WillNeedReasonBasedOnDateQuery, bool>(from));
+
+            // The first user's setting is still there after the switch.
+            Assert.True(SendLogin(Login, Password));
+            Assert.False(Get<WillNeedReasonBasedOnDateQuery, bool>(from));
+        }
     }
 }
